A synchronized movement event holds a group of agents, but the group can only be read or replaced as a whole array. To ask whether one agent takes part, or to add, drop or swap one, a caller must handle the raw array, which may be null and may be shared with other events. We want getAgentCount, hasAgent, addAgent, removeAgent and replaceAgent on the event. They should match agents as event comparison does, cope with a missing array and null entries, and never alter an array that someone else holds. Existing methods keep their behaviour.

The event offers two ways to reach its agents. getAgents returns the stored array itself, and setAgents stores whatever array it receives, with no copy. Nothing between the two deals with a single agent, although a synchronized movement is by its nature a group, and a question about one member of it is an ordinary one for a monitor to ask.

That leaves the work with each caller. To find out whether an agent takes part, a caller fetches the array, checks it for null, loops, and decides how to compare entries that may themselves be null. To add an agent it must allocate a longer array, copy the entries over and call setAgents. Every such loop is a chance to choose a matching rule that differs from the one the event uses in comparisons.

The sharing is the sharper problem. The constructor that takes a time stamp stores the caller's array as given, so two events built from the same array hold the same object. A caller who takes the short way and writes into the result of getAgents changes both events. The comment in getAgents admits that such writes show in the event, but it offers no safer route.

Take two events, first and second, both built from one array holding a and b. Today, swapping a for c in first by writing c to position 0 of first.getAgents() leaves both events with c and b. With the new method, first.replaceAgent(a, c) returns true and gives first a new array with c and b, while second still has a and b, and so does the array the caller passed in.

I put the operations on the event itself: getAgentCount and hasAgent for questions, addAgent, removeAgent and replaceAgent for changes. The changing ones build a new array and assign it to the field. They never write to the present one, because the event cannot know who else holds it.

The obvious alternative is to make the constructors and setAgents copy their argument, or to let getAgents return a copy. That would remove the sharing at its root, but it changes what present callers get: code that fills the array after handing it over, or that writes through getAgents, would silently stop working. The comments state the sharing openly, so I treat it as a contract and leave it alone. Copying only when one agent changes gives the safety without that break.

Another choice would be to hold the agents in a java.util list. The field is protected and typed as an array, and both EnteredTransitionEvent and MoveToTransitionFailedEvent derive from this class, so a change of type could reach subclasses. Array in, array out stays the simplest fit, and groups of agents moving together are probably small enough that copying on each change costs little.

Matching has to agree with the comparison of events. countOf already carries the rule: a null item matches only a null element, and otherwise Java equals decides, with a check that stops a null element from matching a real item. I move that condition into a small private helper, sameEntry, and have both countOf and a new positionOf call it. One rule in one place means that hasAgent can never disagree with the count.

countOf must keep its signature and its results, because FinishedSubPerformativeStructureNodeByTimeoutEvent also uses it to compare agent names. For an array of a, null, a it returns 2 for a and 1 for null, before and after. Over the same array positionOf returns 0 for a, 1 for null and -1 for an agent that is not there. It stays private, since only this class needs positions.

Duplicates need a decision. Comparison works by counting matches, so two equal entries carry a meaning that one does not. addAgent therefore always appends, even when an equal agent is present, and a caller who wants each agent once can ask hasAgent first. removeAgent and replaceAgent act on the first equal entry only. Removing a from a, b, a leaves b, a, and a second call leaves b.

A missing array is the other case to settle. The parameterless constructor starts with null, so getAgentCount answers 0, hasAgent answers false for everything, null included, and removeAgent and replaceAgent return false and leave the field null. addAgent starts from a count of 0 and creates an array of one entry. Removing the only agent leaves an empty array and not null, because the event then does have a group, and it is empty. Equality probably tells those two apart, so the summary of removeAgent says so plainly.

Null entries are allowed in the array, so the new methods accept null as an agent and treat it like any other entry. addAgent(null) appends a null entry, and hasAgent(null) is true only if such an entry exists. Rejecting null here would be stricter than setAgents, which accepts any array. The attribute passed in is stored as it is, in line with how setAgents treats whole arrays.

Some comments need care. The one in getAgents stays true only until a single-agent change puts another array in place, so it has to say so. The constructor, the parameterless constructor, setAgents and the summary of the field gain a remark on how the new methods treat the array. Since the hash sums the agent hashes, changing the group of an event that sits in a hash-based collection changes its hash. setAgents already has that effect, so this is no new hazard, but it is worth remembering.

Tests should pin down the isolation first: build two events from one array, call each changing method on one, and check that the other event and the original array are untouched. Then come the null array, an array with null entries, duplicates, and removal at the first, middle and last position, including the only entry. A failed removal or replacement should return false and leave the very same array object in place. A last check is that adding an agent and removing it again gives an event equal to its earlier self when the group was not null to begin with and did not already hold that agent.

@@ -5,6 +5,9 @@
  * array and a new attribute for each non-null entry, while the other constructors and setAgents
  * keep the caller's array. equals checks the type, then the base fields, then equalsAgents, which
  * counts matches with countOf. hashCode sums the agent hashes to fit that order-free comparison.
+ * getAgentCount and hasAgent answer questions about the group, and addAgent, removeAgent and
+ * replaceAgent change one agent at a time. They assign a new array and never write to the present
+ * one, which the caller or another event may hold too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +26,28 @@
 		public virtual AgentAttribute[] getAgents()
 		{
 			// Returns the stored array itself, so changes the caller makes to it show in this
-			// event.
+			// event, until setAgents or a change of a single agent puts another array in place.
 			return this.agents;
 		}
+
+		/// <summary>
+		/// Number of entries in the agent array, null entries and duplicates included. A missing
+		/// array counts as zero.
+		/// </summary>
+		public virtual int getAgentCount()
+		{
+			return (this.agents == null) ? 0 : this.agents.Length;
+		}
+
+		/// <summary>
+		/// Whether an equal agent takes part in this movement. Null is found only if the array
+		/// has a null entry.
+		/// </summary>
+		public virtual bool hasAgent(AgentAttribute agent)
+		{
+			return this.agents != null && positionOf(this.agents, agent) >= 0;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -36,7 +58,8 @@
 		})]
 		public SimpleSynchronizedMovementEvent(long timeStamp, string platform, string federation, string eInstitution, ConversationAttribute performativeStructureRef, string agent, ConversationAttribute source, ConversationAttribute target, AgentAttribute[] agents) : base(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, source, target)
 		{
-			// Stores the caller's array as given, without copying it.
+			// Stores the caller's array as given, without copying it. addAgent, removeAgent and
+			// replaceAgent do not write to it.
 			this.agents = agents;
 		}
 
@@ -119,15 +142,34 @@
 			int count = 0;
 			for (int i = 0; i < array.Length; i++)
 			{
-				object item = array[i];
-				// A null item matches only a null element. Otherwise Java equals decides, and the
-				// element check stops a null element from matching a non-null item.
-				if (item == null ? element == null : (element != null && java.lang.Object.instancehelper_equals(item, element)))
+				if (sameEntry(array[i], element))
 				{
 					count++;
 				}
 			}
 			return count;
+		}
+
+		// Index of the first entry that matches the element, or -1 if there is none. It uses the
+		// same rule as countOf, so both always agree on whether an element occurs.
+		private static int positionOf(object[] array, object element)
+		{
+			int position = -1;
+			for (int i = 0; i < array.Length && position < 0; i++)
+			{
+				if (sameEntry(array[i], element))
+				{
+					position = i;
+				}
+			}
+			return position;
+		}
+
+		private static bool sameEntry(object item, object element)
+		{
+			// A null item matches only a null element. Otherwise Java equals decides, and the
+			// element check stops a null element from matching a non-null item.
+			return item == null ? element == null : (element != null && java.lang.Object.instancehelper_equals(item, element));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +182,7 @@
 		public SimpleSynchronizedMovementEvent() : base()
 		{
 			// Starts with no agent array, which the equality, hash and text methods all accept.
+			// The first addAgent creates one.
 			this.agents = null;
 		}
 
@@ -218,8 +261,64 @@
 		}
 		public virtual void setAgents(AgentAttribute[] agents)
 		{
-			// Keeps the given array as it is, null included, with no copy.
+			// Keeps the given array as it is, null included, with no copy. Later changes of a
+			// single agent do not write to it.
 			this.agents = agents;
+		}
+
+		/// <summary>
+		/// Adds one agent after the present ones. An equal agent may be there already, since
+		/// duplicates count when events are compared.
+		/// </summary>
+		public virtual void addAgent(AgentAttribute agent)
+		{
+			int count = (this.agents == null) ? 0 : this.agents.Length;
+			AgentAttribute[] extended = new AgentAttribute[count + 1];
+			if (this.agents != null)
+			{
+				System.Array.Copy(this.agents, 0, extended, 0, count);
+			}
+			extended[count] = agent;
+			this.agents = extended;
+		}
+
+		/// <summary>
+		/// Removes the first equal agent and keeps the order of the others. Returns false, with
+		/// nothing changed, if there is none. Removing the only agent leaves an empty array, not
+		/// null.
+		/// </summary>
+		public virtual bool removeAgent(AgentAttribute agent)
+		{
+			int position = (this.agents == null) ? -1 : positionOf(this.agents, agent);
+			bool found = position >= 0;
+			if (found)
+			{
+				int count = this.agents.Length - 1;
+				AgentAttribute[] remaining = new AgentAttribute[count];
+				System.Array.Copy(this.agents, 0, remaining, 0, position);
+				System.Array.Copy(this.agents, position + 1, remaining, position, count - position);
+				this.agents = remaining;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts the replacement in the place of the first equal agent. Returns false, with
+		/// nothing changed, if there is none.
+		/// </summary>
+		public virtual bool replaceAgent(AgentAttribute agent, AgentAttribute replacement)
+		{
+			int position = (this.agents == null) ? -1 : positionOf(this.agents, agent);
+			bool found = position >= 0;
+			if (found)
+			{
+				int count = this.agents.Length;
+				AgentAttribute[] changed = new AgentAttribute[count];
+				System.Array.Copy(this.agents, 0, changed, 0, count);
+				changed[position] = replacement;
+				this.agents = changed;
+			}
+			return found;
 		}
 
 		[LineNumberTable(new byte[]
@@ -296,7 +395,8 @@
 
 		/// <summary>
 		/// Shared with subclasses. It may be null or contain null entries, and each method here
-		/// accepts both.
+		/// accepts both. The array may also belong to a caller or another event, so the methods
+		/// that change a single agent assign a new one instead of writing to it.
 		/// </summary>
 		protected internal AgentAttribute[] agents;
 	}
